At the end of a Survival race the player's rank is only worked out when the selected map is Moscow, New York, London or Paris. On any other track nothing is written, so the reward and the rank shown after the race are whatever an earlier race left in those static fields. A player can then be paid for a podium finish they never earned. Every Survival race should end with a rank that belongs to that race. The four known tracks must keep their current thresholds.

When `playerCompletedRace` is set and `RaceTypeSelection.raceType` is "Survival", Update compares `MapSelectionScript.SelectedMap` with four track names in turn. Each match runs an if/else ladder on `SurvivalCheckpointScript.CheckPointcounter`. That ladder writes the same rank, 1 to 5, into `RewardingPlayerWithMoneyScript.playerRankAtEnd` and `DisplayingRanksAfterRAce.playerCarRank`. Inside a block the ladder is always complete, because its final `else` gives 5. The map checks themselves have no catch-all. If the map name is none of the four, the Survival branch writes nothing.

Both targets are static fields, so they keep their values from one race to the next. The Time Trail branch always writes them, since its last arm is an unconditional `else`. The Survival branch on an unknown track does not. Whatever the last Time Trail or Survival race stored is what gets rewarded and displayed. The component is also added from code at runtime, not only placed in scenes, so it is likely to run where `SelectedMap` holds some other name. The gap is real, not just theoretical.

Here is an example. A previous race ended with rank 1. Now a Survival race on a track named, say, "BerlinTrack" ends with `CheckPointcounter` at 3. Today none of the four blocks runs and both fields stay 1, so the player is paid and shown first place. With the change both fields become 5. On "MoscowTrack" with 13 checkpoints the result is rank 2, as now: 13 fails `>=14` and passes `>=12`. The Moscow block now runs after the default is written, so the rank is overwritten in the same Update call and nothing observes the interim 5.

I have to decide what rank an unknown track should get. I could invent generic thresholds, but there is nothing to base them on. The four tracks have different checkpoint counts, and any number I picked would be a guess at that track's layout. Rank 5 is already the file's catch-all: every ladder, Survival and Time Trail alike, falls through to 5 when no threshold is met. Using the same value for "no thresholds known" keeps that convention and never hands out an unearned reward.

The natural place for the fallback would be a trailing `else` after the Paris block. That only works if the four map checks are one chain, so I turn the three later `if`s into `else if`. The existing comment says the separate ifs are harmless because the names differ, and that stops being the whole story, so I replace it with one that describes the chain. I still set the default up front, before the Moscow comparison, rather than in a trailing `else`. It does the same job, and it means every later addition to the chain is covered automatically. The chain keeps at most one block overwriting that default, which makes the intent plain even though the differing names already guaranteed it.

Writing 5 first and then overwriting it is safe. Update runs on the main thread and the whole branch executes in one call, so no other script can read the static fields between the two writes. Because Update recomputes this every frame while the flag is up, the value settles to the same result each frame. That is no different from how the rest of the method already behaves.

Nothing else in the file needs to change. The Normal, Elimination and Time Trail branches are untouched. `PausingApplication.minimapOff` is still set every frame afterwards, the thresholds of the four tracks stay exactly as they are, and `playerCompletedRace` and `noOfLaps` keep their names for the scripts that read and raise them.

A test should pin down two things. First, a Survival race on an unlisted map name must set both static fields to 5 even when they held 1 beforehand. Second, the known tracks keep their boundaries, for example Moscow with 13 gives 2, Paris with 8 gives 1 and London with 6 gives 5. Once `playerCompletedRace` is raised, a single frame of Update should be enough to observe the values.

@@ -88,6 +88,11 @@
 				}
 			}
 			else if(RaceTypeSelection.raceType=="Survival"){
+				// Start from the lowest rank so that a track with no thresholds of its own still
+				// ends with a rank from this race instead of the one a previous race left in these
+				// static fields. A matching map block below overwrites it in the same frame.
+				RewardingPlayerWithMoneyScript.playerRankAtEnd=5;
+				DisplayingRanksAfterRAce.playerCarRank=5;
 				// Each map has its own thresholds on the number of checkpoints reached. With 13
 				// checkpoints on this map, 13 fails >=14 but passes >=12, which gives rank 2.
 				if(MapSelectionScript.SelectedMap == "MoscowTrack")
@@ -117,9 +122,8 @@
 					DisplayingRanksAfterRAce.playerCarRank=5;
 				}
 				}
-				// These map checks are separate ifs, but the map names differ, so at most one
-				// block sets the rank.
-				if(MapSelectionScript.SelectedMap == "NewYorkTrack")
+				// The map checks form one chain, so at most one block replaces the default rank.
+				else if(MapSelectionScript.SelectedMap == "NewYorkTrack")
 				{
 					if(SurvivalCheckpointScript.CheckPointcounter >=12)
 					{
@@ -148,7 +152,7 @@
 
 				}
 
-				if(MapSelectionScript.SelectedMap == "LondonTrack")
+				else if(MapSelectionScript.SelectedMap == "LondonTrack")
 				{
 					if(SurvivalCheckpointScript.CheckPointcounter >=10)
 					{
@@ -175,7 +179,7 @@
 						DisplayingRanksAfterRAce.playerCarRank=5;
 					}
 									}
-				if(MapSelectionScript.SelectedMap == "ParisTrack")
+				else if(MapSelectionScript.SelectedMap == "ParisTrack")
 				{
 					if(SurvivalCheckpointScript.CheckPointcounter >=8)
 					{
